The word breaking, sentence breaking and truncation tests pin a few worked examples but never check how the results relate to each other. A breaker that lost a bracket under one option, or a truncation that overran its limit at any length other than the one tried, would still pass.

Extend these tests with rules that hold generally: pieces that keep everything must add up to the text again, the default words must agree with the fuller result, a sentence on its own must end at its own length, and truncated text must stay within every limit tried. All existing checks must stay.

The word tests compare one input under one option with one expected list. "new-style words." is broken by default and with AllowNonWords, while "don't pay 3,000.50 (e.g.)" is only broken by default and "say (this) now." only with JoinSpacesAndPunctuation. Each example is good, but nothing connects them. Whether the brackets around "e.g." survive when non-words are allowed is a question these tests never ask.

The options do have a natural relation. With AllowNonWords nothing should be dropped, so joining the pieces must give the text back. The default result should be those same pieces minus the ones that hold no letter or digit. The existing example already fits: the pieces "new-style", " ", "words" and "." join to "new-style words.", and leaving out the space and the period gives exactly the default list of "new-style" and "words".

I could simply write out more expected lists, one per text and option. That grows quickly, and every list has to be worked out by hand, which is where a wrong expectation slips in. A relation is stated once and then applies to any sample text, so covering a new kind of input costs one more string. I keep the worked examples beside it, because a relation alone does not say where a word ends: a breaker that returned the whole text as one piece would still rebuild it.

The samples are the texts the word tests already use, plus the sentence from the truncation test. Between them they hold a hyphen, an apostrophe, digit grouping, inner periods, brackets and CJK text. For the CJK sample I rely on char.IsLetterOrDigit, which treats both characters as letters, so "中文" is kept by the filter just as the existing default case expects.

JoinSpacesAndPunctuation gets the rebuild check as well. Its present example gives "say ", "(this) " and "now.", which join to "say (this) now.", so the rule matches what is already asserted there. The same goes for SplitWordParts combined with AllowNonWords, where "new", "-" and "style" join to "new-style". I do not apply the rebuild rule to the default option, since that one is meant to leave spaces and punctuation out.

The repeated call followed by Select and ToString would make the new test hard to read, so I put it behind two small private helpers, one without options and one with them. I prefer two overloads to a single method with a default argument, because I would otherwise have to assume which option value the shorter call stands for. The existing word assertions move to the helpers with the same inputs, options and expected lists, so none of them is weakened.

The sentence test reads five values from one breaker and expects 11, 27, 32, 35 and -1. That fixes the offsets inside a longer text, but not what happens when a sentence stands alone. I slice the text at those offsets, create a breaker for each slice and expect its first value to be the length of the slice and the second to be -1. For the slice from 11 to 27, "Mr. smith left! ", that means 16 and then -1.

That slice is the most useful one. It begins with an abbreviation, so a breaker that only avoided the false break after "Mr." because of the text before it would be caught. "Then\n" is the other interesting case, because the line break is then the last character and must not yield an extra empty sentence. The loop stops at the first negative value, so the end marker is never used as an offset, and every extra breaker sits in its own using block like the first one.

The truncation test tries the long sentence at a limit of 10, from either side, and gets two results of nine characters. The new loop runs the limits from 5 to 18 over the same 19-character sentence. From the start the result must be a prefix of the text, from the end it must be a suffix, and in both directions its length must lie between 1 and the limit. At 10 the prefix is "The quick" and the suffix is "brown fox", so the known values satisfy the rule.

I deliberately do not require every result in that loop to stop at a word boundary. The existence of DiscardWholeWordsOnly suggests that AtWordBreaks alone may probably cut inside a word when keeping whole words would lose too much, and the present examples do not settle that. The lower bound of 5 also keeps clear of very small limits, where the combination of AtStart and AtEnd is expected to throw at 3. One separate case uses a limit equal to the length of the text, where the whole text must come back; the present "short" example only covers a limit above the length.

When a rule fails, the message should lead to the cause. The equality checks print the text or the lists, so the sample is recognisable, and the range check prints its upper bound, which is the limit being tried. A loop stops at its first failure, which I accept here because the cases share one rule and the first broken one is normally enough to start from.

The new rules have not been run against the breakers, so they still have to be confirmed there. They follow from what the present examples assert, and I expect them to hold. If one does not, it points either to a real defect or to a rule of the library that deserves its own worked example. The summary at the top of the file also has to mention these general rules, because it currently lists only the helpers that are covered.

@@ -1,7 +1,8 @@
 /*
  * Checks text helpers: finding a string's script, a language's script and direction, word and
  * sentence breaking with their options, truncation at word breaks, and the two-range Unicode
- * lookup table.
+ * lookup table. Breaking and truncation are also checked for rules that hold on every sample text
+ * and at every limit, next to the worked examples.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 	public class TextTests
 	{
 		static readonly LanguageName English = new LanguageName("en");
+
+		// Texts for the rules that hold under any input: hyphen, apostrophe, digits, brackets, CJK.
+		static readonly string[] SampleTexts =
+		{
+			"new-style words.", "don't pay 3,000.50 (e.g.)", "say (this) now.", "The quick brown fox", "中文"
+		};
+
+		static string[] Words(string text)
+		{
+			return WordBreaker.GetWords(text, English).Select(x => x.ToString()).ToArray();
+		}
+
+		static string[] Words(string text, WordBreakerOptions options)
+		{
+			return WordBreaker.GetWords(text, English, options).Select(x => x.ToString()).ToArray();
+		}
 
 		[Fact]
 		public void TextScriptOfStrings()
@@ -44,11 +61,9 @@
 		{
 			// The hyphenated word stays whole by default; spaces and punctuation appear only with
 			// AllowNonWords, and SplitWordParts splits at the hyphen.
-			Assert.Equal(new[] { "new-style", "words" }, WordBreaker.GetWords("new-style words.", English).Select(x => x.ToString()));
-			Assert.Equal(new[] { "new-style", " ", "words", "." },
-				WordBreaker.GetWords("new-style words.", English, WordBreakerOptions.AllowNonWords).Select(x => x.ToString()));
-			Assert.Equal(new[] { "new", "-", "style" },
-				WordBreaker.GetWords("new-style", English, WordBreakerOptions.SplitWordParts | WordBreakerOptions.AllowNonWords).Select(x => x.ToString()));
+			Assert.Equal(new[] { "new-style", "words" }, Words("new-style words."));
+			Assert.Equal(new[] { "new-style", " ", "words", "." }, Words("new-style words.", WordBreakerOptions.AllowNonWords));
+			Assert.Equal(new[] { "new", "-", "style" }, Words("new-style", WordBreakerOptions.SplitWordParts | WordBreakerOptions.AllowNonWords));
 		}
 
 		[Fact]
@@ -56,25 +71,52 @@
 		{
 			// Apostrophes, digit grouping and inner periods stay inside a word, while the trailing
 			// period and the parentheses are dropped.
-			Assert.Equal(new[] { "don't", "pay", "3,000.50", "e.g" }, WordBreaker.GetWords("don't pay 3,000.50 (e.g.)", English).Select(x => x.ToString()));
-			Assert.Equal(new[] { "say ", "(this) ", "now." },
-				WordBreaker.GetWords("say (this) now.", English, WordBreakerOptions.JoinSpacesAndPunctuation).Select(x => x.ToString()));
-			Assert.Equal(new[] { "中文" }, WordBreaker.GetWords("中文", English).Select(x => x.ToString()));
+			Assert.Equal(new[] { "don't", "pay", "3,000.50", "e.g" }, Words("don't pay 3,000.50 (e.g.)"));
+			Assert.Equal(new[] { "say ", "(this) ", "now." }, Words("say (this) now.", WordBreakerOptions.JoinSpacesAndPunctuation));
+			Assert.Equal(new[] { "中文" }, Words("中文"));
 			// CJK text is one word unless SplitCjkCharacters breaks each character apart.
-			Assert.Equal(new[] { "中", "文" }, WordBreaker.GetWords("中文", English, WordBreakerOptions.SplitCjkCharacters).Select(x => x.ToString()));
+			Assert.Equal(new[] { "中", "文" }, Words("中文", WordBreakerOptions.SplitCjkCharacters));
 			Assert.Empty(TextBreaker.GetWordBreaks("", English, TextBreakerOptions.None));
+		}
+
+		[Fact]
+		public void WordBreakOptionsAgree()
+		{
+			foreach (var text in SampleTexts)
+			{
+				// These options drop nothing, so the pieces put together are the text again.
+				var pieces = Words(text, WordBreakerOptions.AllowNonWords);
+				Assert.Equal(text, string.Concat(pieces));
+				Assert.Equal(text, string.Concat(Words(text, WordBreakerOptions.JoinSpacesAndPunctuation)));
+				Assert.Equal(text, string.Concat(Words(text, WordBreakerOptions.SplitWordParts | WordBreakerOptions.AllowNonWords)));
+				// The default result is the same pieces without those that hold no letter or digit.
+				Assert.Equal(pieces.Where(x => x.Any(c => char.IsLetterOrDigit(c))), Words(text));
+			}
 		}
 
 		[Fact]
 		public void SentenceBreaks()
 		{
-			using (var breaker = TextBreakerImpl.Create("It rained. Mr. smith left! Then\nend", English, Icu.UBreakIteratorType.Sentence, false))
+			const string text = "It rained. Mr. smith left! Then\nend";
+			using (var breaker = TextBreakerImpl.Create(text, English, Icu.UBreakIteratorType.Sentence, false))
 			{
 				var breaks = Enumerable.Range(0, 5).Select(_ => breaker.Next()).ToArray();
 				// Offsets after each sentence: "It rained. " ends at 11, "Mr. smith left! " adds
 				// 16 for 27 with no break after "Mr." before a lowercase word, "Then\n" ends at
 				// 32, "end" closes at 35, and -1 marks the end.
 				Assert.Equal(new[] { 11, 27, 32, 35, -1 }, breaks);
+
+				// Each sentence taken on its own has a single break, at its own length.
+				var start = 0;
+				foreach (var end in breaks.TakeWhile(x => x >= 0))
+				{
+					using (var single = TextBreakerImpl.Create(text.Substring(start, end - start), English, Icu.UBreakIteratorType.Sentence, false))
+					{
+						Assert.Equal(end - start, single.Next());
+						Assert.Equal(-1, single.Next());
+					}
+					start = end;
+				}
 			}
 		}
 
@@ -86,6 +128,19 @@
 			Assert.Equal("The quick", TextUtility.Truncate("The quick brown fox", 10, English, TruncateOptions.AtEnd | TruncateOptions.AtWordBreaks));
 			Assert.Equal("brown fox", TextUtility.Truncate("The quick brown fox", 10, English, TruncateOptions.StartAtEnd | TruncateOptions.AtWordBreaks));
 			Assert.Equal("short", TextUtility.Truncate("short", 10, English, TruncateOptions.DiscardWholeWordsOnly));
+			// At any limit the result is a start or an end of the text and never longer than the limit.
+			const string text = "The quick brown fox";
+			for (var limit = 5; limit < text.Length; limit++)
+			{
+				var head = TextUtility.Truncate(text, limit, English, TruncateOptions.AtEnd | TruncateOptions.AtWordBreaks);
+				Assert.InRange(head.Length, 1, limit);
+				Assert.StartsWith(head, text, StringComparison.Ordinal);
+				var tail = TextUtility.Truncate(text, limit, English, TruncateOptions.StartAtEnd | TruncateOptions.AtWordBreaks);
+				Assert.InRange(tail.Length, 1, limit);
+				Assert.EndsWith(tail, text, StringComparison.Ordinal);
+			}
+			// A text exactly as long as the limit is left whole.
+			Assert.Equal(text, TextUtility.Truncate(text, text.Length, English, TruncateOptions.AtEnd | TruncateOptions.AtWordBreaks));
 			// Combining AtStart and AtEnd with a limit of 3 is expected to throw.
 			Assert.Throws<ArgumentOutOfRangeException>(() => TextUtility.Truncate("The quick", 3, English, TruncateOptions.AtStart | TruncateOptions.AtEnd | TruncateOptions.AtWordBreaks));
 		}
